Battle code can only get at the element and status-effect rates of a combatant as whole arrays. Changing one rate means reading the array, altering it and assigning it back, and a bonus that pushes a rate past the sbyte range wraps round. Drop items have the same whole-array limit, a rank multiplier cannot be picked by its rank kind, and the special skill figures cannot be reached at all. Callers should be able to read and set single entries in all of these, and stack bonuses on a rate that stop at the limit. Existing properties must behave as now.

The four rate tables, m_anti_attribute, m_anti_st_eff, m_add_attribute and m_add_st_eff, are private cArray fields of sbyte. The only form in which their properties hand them out is a cast to sbyte[], and the only form in which they take them back is a whole array passed to CopyFrom in CheckSize mode. That suits setup code well: the equipment skill code assigns complete arrays to AntiAttribute, AtkAttribute, AntiStEff and AtkStEff. It suits anything that cares about one slot badly.

The cArray holds csbyte wrappers, so the cast to sbyte[] probably builds a new plain array each time. If so, a line such as status.AntiAttribute[2] = 30 compiles, writes 30 into a temporary array and leaves the combatant unchanged. The type gives no hint of that. The correct route today is to keep the array in a local, change slot 2, and assign the local back, which unwraps and rewraps every slot to alter one.

Stacking is the second trouble. The slots are sbyte, so their range is -128 to 127, and the arithmetic on them happens in the caller as int. Take a slot holding 100 and a bonus of 50. The sum is 150, and an unchecked cast back to sbyte gives -106, so a strong resistance turns into a large weakness. Every caller that adds a bonus has to remember the limit for itself, and nothing in these properties helps it.

The neighbouring tables have related gaps. DropItemList offers only the full uint[] in both directions. The four rank properties each hard-code one GameDataCommon.STS_RANK value, so code that holds the rank kind in a variable has to switch over it to choose a property. And m_special_skill_param is allocated with SPECIAL_SKILL_PARAM slots as a private field with no accessor beside it, so its figures are storage without a door.

For the rates I want a small nested class, RateTable, that owns the cArray and becomes the type of the four fields. It has an indexer for one slot, an Add for bonuses, a Num for loops, and ToArray and CopyFrom for the whole-array route. Each field is then exposed through a get-only property: AntiAttributeTable, AtkAttributeTable, AntiStEffTable and AtkStEffTable. Because the caller receives the live object, a write through the indexer lands in the combatant.

The obvious alternative is a get, set and add method for each table directly on BattleStatus. With four tables that makes twelve methods differing only in a field name, and the limit logic would need a shared helper anyway. Another is to return the raw cArray, as a list of cuint could be handed around, but then callers see the wrapper type, can call CopyFrom in whatever mode they like, and still have no safe way to add. A class with one copy of the rule is smaller and harder to misuse.

I keep the array properties exactly as callers know them. The getter still returns the same cast, now made inside ToArray, and the setter still ignores null and copies with CheckSize, now inside CopyFrom. The assignments the equipment skill code makes therefore compile and act as before. Moving the null check also means it is written once for the rates and not four times.

Add takes the bonus as an int, since parameters that feed it are likely to be ints, and accumulates in a long before limiting. With an int total, a slot at 5 plus int.MaxValue would itself overflow and come out at the wrong end. With a long, the total is correct for every int input, and the two comparisons then bring it to sbyte.MaxValue or sbyte.MinValue. In the earlier example, 100 plus 50 is stored as 127. A slot at -100 with a bonus of -50 is stored as -128, where the plain cast would give 106.

The limit applies at each call, so order can matter at the extremes. Starting from 100, adding 50 and then -50 ends at 77, while the reverse order ends at 100. I accept that, because a slot cannot remember an excess it has no room for, and the doc comment says that whatever goes past the limit is dropped. Plain assignment through the indexer takes an sbyte, so it needs no limit of its own.

I deliberately take a plain int index for the rates. AttackElement is a GameDataCommon.ELEMENT, and it is tempting to accept that enum, but whether its values line up with the table slots still has to be checked. An int that means the same as the index in the array properties makes no such promise. For ranks the mapping is already settled, because the existing properties cast STS_RANK to int and use it as the index, so there the enum is the right parameter.

GetStsRank and SetStsRank hold that cast in one place, and AtkRank, DefRank, MagAtkRank and MagDefRank go through them. After SetStsRank(GameDataCommon.STS_RANK.DEF, 1.5f), DefRank reads 1.5, and an assignment to DefRank is seen by GetStsRank. The resume code assigns floats to AtkRank and DefRank, and those values reach the same slots as today.

For drops and special skills a wrapper class would be excess: no bonus stacking is called for there, and each is a single table. GetDropItem and SetDropItem, and GetSpecialSkillParam and SetSpecialSkillParam, index the cArray directly. The special skill table also gets SpecialSkillParamList, with the same null and CheckSize behaviour as DropItemList, so that setup code can fill it the way it fills the others.

None of the new accessors checks the index. They pass it to the cArray indexer just as the rank properties do now, so a bad index gets whatever that indexer does, which is probably an exception. Quietly returning 0 would hide a wrong slot number inside a damage figure. RateTable.Num gives a loop its bound without fetching an array first; it is a plain int because a table length is no battle figure. A few comments also have to follow: the opening one says fields are reached only through a property, the rank one names only the four properties, and the constructor one should mention the arrays inside the new class.

A test should pin down that a write through AntiAttributeTable[2] shows up in AntiAttribute[2] and leaves the other slots and the other three tables alone. It should check Add at 100 plus 50, at -100 minus 50, at an ordinary sum such as 20 plus 10, and with int.MaxValue. Assigning null to AntiAttribute or SpecialSkillParamList must keep the old contents. Finally each rank property should agree with GetStsRank for its own kind in both directions, since a swapped constant there would be easy to miss.

@@ -2,10 +2,12 @@
  * Holds one combatant's battle figures: level, HP, MP, the four base stats, rank multipliers,
  * element and status-effect tables, drops and assorted rates. Almost every number sits in a Crypt
  * wrapper (cint, cushort, cfloat, cuint, or a cArray of them) and is reached only through a
- * property that reads or writes its Value, so callers use plain types while the field keeps the
- * wrapper. Array properties return a cast plain array. On set they ignore null and pass the new
- * array to CopyFrom in CheckSize mode, targeting an array whose length was fixed when the object
- * was built. The nested classes follow the same pattern, and the empty constructor leaves every
+ * property or accessor that reads or writes its Value, so callers use plain types while the field
+ * keeps the wrapper. Array properties return a cast plain array. On set they ignore null and pass
+ * the new array to CopyFrom in CheckSize mode, targeting an array whose length was fixed when the
+ * object was built. To read or change a single entry, use the RateTable properties for the element
+ * and status-effect rates, and the Get/Set methods for ranks, drops and special skill figures.
+ * The nested classes follow the same pattern, and the empty constructor leaves every
  * null-initialised reference field null.
  */
 using UnityEngine;
@@ -53,10 +55,10 @@
 	/// Element tables get ELEMENT_DATA_NUM slots and status-effect tables STATS_EFF_DATA_NUM slots,
 	/// so an index valid in the anti table of a pair is valid in the add table too.
 	/// </summary>
-	Crypt.cArray<Crypt.csbyte, sbyte> m_anti_attribute = new Crypt.cArray<Crypt.csbyte, sbyte>(GameDataCommon.ELEMENT_DATA_NUM);
-	Crypt.cArray<Crypt.csbyte, sbyte> m_anti_st_eff = new Crypt.cArray<Crypt.csbyte, sbyte>(GameDataCommon.STATS_EFF_DATA_NUM);
-	Crypt.cArray<Crypt.csbyte, sbyte> m_add_attribute = new Crypt.cArray<Crypt.csbyte, sbyte>(GameDataCommon.ELEMENT_DATA_NUM);
-	Crypt.cArray<Crypt.csbyte, sbyte> m_add_st_eff = new Crypt.cArray<Crypt.csbyte, sbyte>(GameDataCommon.STATS_EFF_DATA_NUM);
+	RateTable m_anti_attribute = new RateTable(GameDataCommon.ELEMENT_DATA_NUM);
+	RateTable m_anti_st_eff = new RateTable(GameDataCommon.STATS_EFF_DATA_NUM);
+	RateTable m_add_attribute = new RateTable(GameDataCommon.ELEMENT_DATA_NUM);
+	RateTable m_add_st_eff = new RateTable(GameDataCommon.STATS_EFF_DATA_NUM);
 	Crypt.cfloat m_act_interval_time = new Crypt.cfloat(0);
 	Crypt.cuint m_crystal_mag_cmd = new Crypt.cuint(0);
 	Crypt.cuint m_steff_time_long_flg = new Crypt.cuint(0);
@@ -77,12 +79,30 @@
 	Crypt.cArray<Crypt.cuint, uint> m_drop_item_list = new Crypt.cArray<Crypt.cuint, uint>(GDSEncountConfig.DROP_ITEM_TOTAL_NUM);
 	
 	/// <summary>
-	/// One float per GameDataCommon.STS_RANK entry, read and written by AtkRank, DefRank,
-	/// MagAtkRank and MagDefRank using the enum's int value as the index.
+	/// One float per GameDataCommon.STS_RANK entry, read and written by GetStsRank and SetStsRank
+	/// using the enum's int value as the index. AtkRank, DefRank, MagAtkRank and MagDefRank go
+	/// through those two.
 	/// </summary>
 	Crypt.cArray<Crypt.cfloat, float> m_sts_rank = new Crypt.cArray<Crypt.cfloat, float>(GameDataCommon.STS_RANK_PARAM_NUM);
 	
 	Crypt.cArray<Crypt.cint, int> m_special_skill_param = new Crypt.cArray<Crypt.cint, int>(SPECIAL_SKILL_PARAM);
+	/// <summary>
+	/// The whole special skill table. Assigning null is ignored and keeps the old contents.
+	/// </summary>
+	public int[] SpecialSkillParamList { get { return (int[])m_special_skill_param; } set { if (value != null) m_special_skill_param.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize); } }
+
+	/// <summary>
+	/// One special skill figure; index runs from 0 to SPECIAL_SKILL_PARAM - 1.
+	/// </summary>
+	public int GetSpecialSkillParam(int index)
+	{
+		return m_special_skill_param[index];
+	}
+
+	public void SetSpecialSkillParam(int index, int value)
+	{
+		m_special_skill_param[index] = value;
+	}
 	
 	/// <summary>
 	/// Unlike most members, name is a plain field with no wrapper and starts null.
@@ -157,6 +177,19 @@
 	/// Assigning null is ignored and keeps the old contents.
 	/// </summary>
 	public uint[] DropItemList { get { return (uint[])m_drop_item_list; } set { if (value != null) m_drop_item_list.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize); } }
+
+	/// <summary>
+	/// One entry of the drop list, with the same index as in DropItemList.
+	/// </summary>
+	public uint GetDropItem(int index)
+	{
+		return m_drop_item_list[index];
+	}
+
+	public void SetDropItem(int index, uint value)
+	{
+		m_drop_item_list[index] = value;
+	}
 
 	/// <summary>
 	/// Unlike the other arrays, this one starts null and its setter swaps the reference, so the
@@ -174,20 +207,42 @@
 	public int healUpRate { get { return m_heal_up_rate.Value; } set { m_heal_up_rate.Value = value; } }
 	public int endureOneHpRate { get { return m_endure_one_hp_rate.Value; } set { m_endure_one_hp_rate.Value = value; } }
 	public int skillUpRate { get { return m_skill_up_rate.Value; } set { m_skill_up_rate.Value = value; } }
-	public float AtkRank { get { return m_sts_rank[(int)GameDataCommon.STS_RANK.ATK]; } set { m_sts_rank[(int)GameDataCommon.STS_RANK.ATK] = value; } }
-	public float DefRank { get { return m_sts_rank[(int)GameDataCommon.STS_RANK.DEF]; } set { m_sts_rank[(int)GameDataCommon.STS_RANK.DEF] = value; } }
-	public float MagAtkRank { get { return m_sts_rank[(int)GameDataCommon.STS_RANK.MAG_ATK]; } set { m_sts_rank[(int)GameDataCommon.STS_RANK.MAG_ATK] = value; } }
-	public float MagDefRank { get { return m_sts_rank[(int)GameDataCommon.STS_RANK.MAG_DEF]; } set { m_sts_rank[(int)GameDataCommon.STS_RANK.MAG_DEF] = value; } }
+
+	/// <summary>
+	/// The multiplier of one rank, for callers that hold the rank kind in a variable.
+	/// </summary>
+	public float GetStsRank(GameDataCommon.STS_RANK rank)
+	{
+		return m_sts_rank[(int)rank];
+	}
+
+	public void SetStsRank(GameDataCommon.STS_RANK rank, float value)
+	{
+		m_sts_rank[(int)rank] = value;
+	}
+
+	public float AtkRank { get { return GetStsRank(GameDataCommon.STS_RANK.ATK); } set { SetStsRank(GameDataCommon.STS_RANK.ATK, value); } }
+	public float DefRank { get { return GetStsRank(GameDataCommon.STS_RANK.DEF); } set { SetStsRank(GameDataCommon.STS_RANK.DEF, value); } }
+	public float MagAtkRank { get { return GetStsRank(GameDataCommon.STS_RANK.MAG_ATK); } set { SetStsRank(GameDataCommon.STS_RANK.MAG_ATK, value); } }
+	public float MagDefRank { get { return GetStsRank(GameDataCommon.STS_RANK.MAG_DEF); } set { SetStsRank(GameDataCommon.STS_RANK.MAG_DEF, value); } }
 	/// <summary>
 	/// AtkStEff reads and writes m_add_st_eff, and AtkAttribute below uses m_add_attribute, so the
 	/// Atk and add names refer to the same tables.
 	/// </summary>
-	public sbyte[] AtkStEff { get { return (sbyte[])m_add_st_eff; } set { if ( value != null )m_add_st_eff.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize); } }
+	public sbyte[] AtkStEff { get { return m_add_st_eff.ToArray(); } set { m_add_st_eff.CopyFrom(value); } }
+	/// <summary>
+	/// The Table properties hand out the live table behind the array property of the same name, so
+	/// a write to one slot stays in this object.
+	/// </summary>
+	public RateTable AtkStEffTable { get { return m_add_st_eff; } }
 	public uint AtkSteffFlg { get { return m_atk_steff_flg.Value; } set { m_atk_steff_flg.Value = value; } }
 	public uint AtkLongSteffTimeFlg { get { return m_steff_time_long_flg.Value; } set { m_steff_time_long_flg.Value = value; } }
-	public sbyte[] AntiStEff { get { return (sbyte[])m_anti_st_eff; } set { if ( value != null )m_anti_st_eff.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize); } }
-	public sbyte[] AtkAttribute { get { return (sbyte[])m_add_attribute; } set { if ( value != null )m_add_attribute.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize); } }
-	public sbyte[] AntiAttribute { get { return (sbyte[])m_anti_attribute; } set { if ( value != null )m_anti_attribute.CopyFrom(value, Crypt.CArrayCopyMode.CheckSize); } }
+	public sbyte[] AntiStEff { get { return m_anti_st_eff.ToArray(); } set { m_anti_st_eff.CopyFrom(value); } }
+	public RateTable AntiStEffTable { get { return m_anti_st_eff; } }
+	public sbyte[] AtkAttribute { get { return m_add_attribute.ToArray(); } set { m_add_attribute.CopyFrom(value); } }
+	public RateTable AtkAttributeTable { get { return m_add_attribute; } }
+	public sbyte[] AntiAttribute { get { return m_anti_attribute.ToArray(); } set { m_anti_attribute.CopyFrom(value); } }
+	public RateTable AntiAttributeTable { get { return m_anti_attribute; } }
 
 	/// <summary>
 	/// These flags are plain bools that start false, outside the Crypt wrappers.
@@ -200,6 +255,53 @@
 	public bool isLuckyMonster = false;	// ラッキーモンスターのフラグ
 	
 	public bool isEquipZackRing = false;	//ザックの指輪装備してます
+
+	/// <summary>
+	/// A fixed number of sbyte rates, used for the element and status-effect tables. Single slots
+	/// are read and written through the indexer.
+	/// </summary>
+	public class RateTable
+	{
+		Crypt.cArray<Crypt.csbyte, sbyte> m_rate;
+		int m_num;
+
+		public RateTable(int _num)
+		{
+			m_num = _num;
+			m_rate = new Crypt.cArray<Crypt.csbyte, sbyte>(_num);
+		}
+
+		public int Num { get { return m_num; } }
+
+		public sbyte this[int index] { get { return m_rate[index]; } set { m_rate[index] = value; } }
+
+		/// <summary>
+		/// Stacks a bonus or penalty on one slot. The result stops at the sbyte limits and whatever
+		/// goes past them is dropped.
+		/// </summary>
+		public void Add(int index, int value)
+		{
+			sbyte rate = m_rate[index];
+			long total = rate;
+			total += value;
+			if (total > sbyte.MaxValue) total = sbyte.MaxValue;
+			if (total < sbyte.MinValue) total = sbyte.MinValue;
+			m_rate[index] = (sbyte)total;
+		}
+
+		public sbyte[] ToArray()
+		{
+			return (sbyte[])m_rate;
+		}
+
+		/// <summary>
+		/// Overwrites the whole table. Null is ignored and keeps the old contents.
+		/// </summary>
+		public void CopyFrom(sbyte[] values)
+		{
+			if (values != null) m_rate.CopyFrom(values, Crypt.CArrayCopyMode.CheckSize);
+		}
+	}
 
 	//スキル無効率
 	public class AntiSkillParam
@@ -224,7 +326,7 @@
 	
 	/// <summary>
 	/// Does nothing itself: field initialisers have already created every wrapper at 0 and sized
-	/// every cArray.
+	/// every cArray, including the ones inside the RateTable objects.
 	/// </summary>
 	public BattleStatus()
 	{
